A shop tile that is filled again with a different sale can keep the "only" marker of the sale it showed before. This happens when the earlier sale was fixed with limited stock and the new one has no stock limit, so the player sees an ordinary offer presented as a one-off. After each fill, every marker on the tile should depend only on the sale now shown and the player's reputation. Which markers a sale gets, the limit count, the lock text and whether the tile takes clicks should otherwise stay as they are.

The fault sits in how the tile treats transOnly. The summary above Reset says it outright: transOnly is not touched there and keeps its scale from the previous sale unless renewData sets it. The other overlays visible at the end of Reset, such as transAlready, transDark and transLocked, are put back to zero. So one marker out of the group carries state from one sale to the next.

In renewData only two places write transOnly. One is the stock block, which runs when data.MaxStack is above zero and picks one or zero from data.IsFixed. The other is the reputation block, which sets it to zero when the player falls short. A sale with MaxStack of 0 and no unmet reputation requirement goes through neither, so the scale stays at whatever it was.

A concrete pair shows it. The first sale has MaxStack 1, IsFixed true, HasBought false and RequireReputationID 0. The stock block sets transOnly to Vector3.one, which is right. The same tile then receives a sale with MaxStack 0, IsFixed false, HasBought false and RequireReputationID 0. Today the stock block is skipped, the reputation block is skipped, and transOnly is still Vector3.one. The player reads an unlimited offer as an "only" one.

This is likely to come up in ordinary play. VoidShopContent keeps a list of VoidShopItem and obtains each one through UnityHelper.CreateComponent with that list and an index, so a tile is probably reused when the shop content is refreshed. Even on a first fill, an unlimited sale shows whatever scale the prefab happens to give the marker, because nothing in the fill states an opinion about it.

The smallest remedy is to hide transOnly in Reset with the rest, and I do want that, since clearing the tile is the job of that method and the exception has no benefit I can find. But it leaves the reason the slip was easy to make. The blocks in renewData mostly write a marker only in the branch where it should appear, and rely on some earlier line having hidden it. The next marker that is forgotten in Reset would go stale in just the same way.

So I also want renewData to give each marker a definite value on every fill. Each one becomes a condition on the current sale: transOnly is shown when the sale is limited, fixed and not locked; transLimit when it is limited, not fixed and not locked; transDark whenever it is bought; transAlready and transLimitMax split the bought case by IsFixed. A small helper, SetShown, turns a bool into a scale of one or zero, which keeps these statements short enough to compare with each other.

The lock is what makes the current order awkward. The stock block may show a marker, and the reputation block further down then hides it again. If the marker is to be decided once, the lock has to be known first. I move the test into IsLocked and evaluate it before the stock markers. The rule itself does not move: a RequireReputationID of 0 means no lock, a missing reputation counts as too low, and otherwise rep.Level is compared with RequireReputationLevel using a strict less-than, so a player exactly at the required level is not locked.

For the second sale of the pair above, the new lines give limited false and locked false. transOnly is set to Vector3.zero by Reset and again by its own condition, and transLimit is zero too. For the first sale, limited and IsFixed are true and locked is false, so transOnly is still Vector3.one. The marker keeps appearing where it belongs and stops appearing where it does not.

A locked sale should come out as it does now. Take MaxStack 5, Stack 3, IsFixed false, RequireReputationID 7, RequireReputationLevel 4 and a player at level 2. Today transLimit goes to one, then back to zero, transOnly ends at zero, transLocked is one and the label is formatted with 4. With the lock known first, transLimit is simply never shown, and the other results match. TxtLimitTimes still receives "3" although it is hidden, because I keep that assignment under the stock condition alone.

The bought block needs care over the collider. Its present lines only ever switch the collider off, which means some earlier line, probably in Reset, must switch it on again. I set it straight from HasBought, so a bought tile refuses clicks and any other accepts them. A locked sale that has not been bought stays clickable, as the present reputation block never touches the collider; whether that is desirable is a separate question and I leave it alone. A sale that is both bought and locked keeps showing the dark overlay, its bought marker and the lock together.

I considered dropping the hiding lines from Reset once renewData decides everything. I keep them, because the item and the name are filled before the markers are. If one of those steps fails, a tile with no overlays is a better leftover than one wearing the overlays of an earlier sale. The cost of writing a scale twice on a fill is negligible.

One ordering effect is worth stating: the reputation is now looked up before the stock and bought markers are written instead of after. GetReputation looks like a plain read, so this should make no difference, though a quick check that it has no side effects is sensible. The summary on Reset also has to change, since its claim about transOnly becomes false. No public member changes, so the code that creates and fills tiles is unaffected.

A test should fill one tile twice and look at the scales after the second fill. The pair from the example is the essential case, and the same pair in reverse should show the marker appearing. Beyond that I would pin a bought sale followed by an unbought one, with the collider enabled again, and a locked sale followed by an unlocked one. The boundary of the reputation rule deserves its own check at exactly the required level, along with a missing reputation, since that condition now lives in a method of its own.

@@ -69,46 +69,32 @@
         Item.NeedNum = data.Number > 0;
         TxtName.text = data.Data.Name;
 
-        transCost.localScale = Vector3.one;
+        SetShown(transCost, true);
         txtCostNum.text = data.CostValue.ToDigital();
         UIHelper.SetIcon(spCost, UIHelper.GetCostTypeSpriteName(data.CostType), "icon_gold");
         // For limited stock, a fixed sale shows the "only" marker, and any other sale shows the
-        // limit counter with Stack.
-        if (data.MaxStack > 0)
+        // limit counter with Stack. A locked sale shows neither, so the lock is decided first.
+        bool locked = IsLocked(data);
+        bool limited = data.MaxStack > 0;
+        if (limited)
         {
-            transLimit.localScale = data.IsFixed ? Vector3.zero : Vector3.one;
             TxtLimitTimes.text = data.Stack.ToString();
-            transOnly.localScale = data.IsFixed ? Vector3.one : Vector3.zero;
         }
+        SetShown(transLimit, limited && !data.IsFixed && !locked);
+        SetShown(transOnly, limited && data.IsFixed && !locked);
 
         // A bought sale gets the dark overlay plus "already" if fixed or "limit max" if not. Its
         // collider is disabled, so the tile stops taking clicks.
-        if (data.HasBought)
+        SetShown(transDark, data.HasBought);
+        SetShown(transAlready, data.HasBought && data.IsFixed);
+        SetShown(transLimitMax, data.HasBought && !data.IsFixed);
+        mCollider.enabled = !data.HasBought;
+
+        // The lock shows the required level.
+        SetShown(transLocked, locked);
+        if (locked)
         {
-            transDark.localScale = Vector3.one;
-            if (data.IsFixed)
-            {
-                transAlready.localScale = Vector3.one;
-            }
-            else
-            {
-                transLimitMax.localScale = Vector3.one;
-            }
-            mCollider.enabled = false;
-        }
-
-        if (data.RequireReputationID != 0)
-        {
-            Reputation rep = ReputationUIHelper.GetReputation(data.RequireReputationID);
-            // A missing reputation counts as below the level. The limit and "only" markers are
-            // hidden, and the lock shows the required level.
-            if (rep == null || rep.Level < data.RequireReputationLevel)
-            {
-                transOnly.localScale = Vector3.zero;
-                transLimit.localScale = Vector3.zero;
-                transLocked.localScale = Vector3.one;
-                UIHelper.SetTransFormat(txtRepLevel, "Msg_SHJJKGM", data.RequireReputationLevel);
-            }
+            UIHelper.SetTransFormat(txtRepLevel, "Msg_SHJJKGM", data.RequireReputationLevel);
         }
 
         if (data != null)
@@ -120,8 +106,8 @@
     }
 
     /// <summary>
-    /// transOnly is not touched here; it keeps its scale from the previous sale unless renewData
-    /// sets it.
+    /// Clears the tile before it is filled, so that no overlay of the previous sale is left on it,
+    /// even if the fill stops before renewData has set the overlays.
     /// </summary>
     private void Reset()
     {
@@ -133,5 +119,24 @@
         transAlready.localScale = Vector3.zero;
         transDark.localScale = Vector3.zero;
         transLocked.localScale = Vector3.zero;
+        transOnly.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// True if the sale requires a reputation level that the player has not reached. A missing
+    /// reputation counts as below the level.
+    /// </summary>
+    private static bool IsLocked(ShopSale data)
+    {
+        if (data.RequireReputationID == 0)
+            return false;
+
+        Reputation rep = ReputationUIHelper.GetReputation(data.RequireReputationID);
+        return rep == null || rep.Level < data.RequireReputationLevel;
+    }
+
+    private static void SetShown(Transform overlay, bool shown)
+    {
+        overlay.localScale = shown ? Vector3.one : Vector3.zero;
     }
 }
